The trace message for a folder selected for removal always says it has no existing machines in it, even when it was selected because it holds a machine being removed. Anyone reading the trace is misled, so each message should state the reason that actually applies and identify such a machine.

The filter in GetResult selects a folder on either of two grounds: it has a machine among machinesFound, or it has no machine candidate. ShowInUi receives only the selected folders, so it cannot tell the two grounds apart and gives the second one for all of them. For a folder selected on the first ground, the sentence can be plainly false, because a candidate may still sit in that folder.

I want the message to follow the same decision as the filter. Passing machinesFound to ShowInUi is enough: if one of those paths belongs to the folder, that is the reason; otherwise the folder can only have passed through the candidate check, and the present wording is right. Passing the candidates too would add nothing to that choice. I look for the first matching path rather than counting matches, since the path is something a reader can look up, and the search stops at the first hit instead of testing every remaining machine.

Suppose folder A holds the removed machine A/m1 and also a candidate, while folder C holds neither. Today both get the same ending, "will be removed since it has no existing machines in it." With the change, A gets "Folder 'A' will be removed since it contains machine 'A/m1' that is being removed." and C keeps its present text exactly. A folder that meets both conditions reports the machine, because the filter tests that condition first. If several removed machines belong to one folder, only the first in list order is named.

The selection itself is untouched, and there is still one trace message per selected folder, in the same order, with none for an empty selection. Anything that matches on the old sentence would notice the new wording for folders like A, so that probably deserves a quick check. A test should pin down both messages, the case where both conditions hold, and an empty machinesFound, where every message keeps the current text.

@@ -36,7 +36,7 @@
             // null request list throws ArgumentNullException from LINQ.
             var selectedFolders = _request.FoldersToRemove.Where(x => CheckIfHasAMachine(x, machinesFound) || CheckIfHasNoMachineCandidate(x, machineCandidates)).ToList();
 
-            ShowInUi(selectedFolders);
+            ShowInUi(selectedFolders, machinesFound);
 
             var finalResult = CollectFinalResults(selectedFolders);
 
@@ -63,11 +63,25 @@
             };
         }
 
-        void ShowInUi(List<ObjectDescriptor> selectedFolders)
+        void ShowInUi(List<ObjectDescriptor> selectedFolders, List<string> machinesFound)
         {
-            // Writes one trace message per folder, keeping list order, and logs nothing for an
-            // empty selection.
-            selectedFolders.Select(x => "Folder '" + x.NameOrPath + "' will be removed since it has no existing machines in it.").ToList().ForEach(_log.LogTrace);
+            // Writes one trace message per folder with the reason for its removal, keeping list
+            // order, and logs nothing for an empty selection.
+            selectedFolders.Select(x => "Folder '" + x.NameOrPath + "' will be removed since " + DescribeRemovalReason(x, machinesFound) + ".").ToList().ForEach(_log.LogTrace);
+        }
+
+        static string DescribeRemovalReason(ObjectDescriptor x, List<string> machinesFound)
+        {
+            // Follows the order of the filter in GetResult: a machine being removed comes first,
+            // and a selected folder without one can only have passed for lack of candidates.
+            var machineInFolder = machinesFound.FirstOrDefault(y => Utils.RecordBelongsToPath(y, x.NameOrPath));
+
+            if (machineInFolder != null)
+            {
+                return "it contains machine '" + machineInFolder + "' that is being removed";
+            }
+
+            return "it has no existing machines in it";
         }
 
         KeyValuePair<string, string> GetExtensionNameProperty()
